When a distance search gives a result, the test form puts the kilometres on screen but never says which stored origin and destination they belong to. With partial criteria, or after choosing from several matches, the user cannot check that the figure is for the right pair. Show that pair beside the number of matches, wrapping long text, and leave the typed search fields untouched.

In both successful outcomes the form keeps only one value from the match. When Procesados is 1, the single-match branch assigns loRes.Value[0].Kms to spinEditKilometros and returns. When the user accepts an item in the modal list, the AlAceptar handler does the same with _o.Kms. The rest of the item is dropped, although it holds the country, postcode and town of both ends. The label only carries the match count, so nothing on the form ties the figure to a route.

The obvious alternative is to write the match back into the text fields. I decide against it because those fields are the search criteria. A town filled in by the form would silently narrow the next search when the user changes only the postcode. The label already describes the result, so the pair belongs there. Both paths should call one method that sets the kilometres and the label together, so that the two cannot drift apart.

Take a single match with Kms 35.5, from ES 28001 MADRID to ES 28801 ALCALA. Today the spin editor shows 35.5 and the label shows just the count text for 1. With the new method the spin editor still gets 35.5, and the count text is followed by (ES 28001 MADRID -> ES 28801 ALCALA). If the list holds three items and the user accepts that same one, the count text is for 3 and the same pair follows it. If the list closes without AlAceptar firing, the kilometres stay at 0 as they do now and no pair is added.

A stored item may lack a part, for instance a destination with only a country. Blank parts are skipped, so the text has no doubled spaces, and an end with nothing at all appears as a question mark. The pair is printed in the order the item stores it, without being turned round to match what was typed. If the search ever returns the opposite direction, which I would have to check in the backend, the user sees that too. The method rebuilds the whole label from the count instead of appending to it, so a second acceptance would replace the pair and not repeat it. The handler's argument is probably a DistanciaVO, since the list is filled with them.

The label is sized for a single digit, 12 by 14, and this text is much longer. I give it a fixed width of 288 and let it grow in height, so it wraps instead of running off to the right. Whether extremely long town names still fit vertically has to be checked on screen. DistanciasForm creates this form and calls its parameterless Ini, and neither of those changes. A test should pin down the single match, an accepted item out of several, a list closed without a choice, and an end with missing parts. It should also confirm that the typed criteria are the same after each of them.

@@ -209,10 +209,10 @@
             if (loRes.Procesados < 1) return;
 
             // For example, with Procesados of 1 the first item's Kms, say 12.5, goes straight into
-            // the spin editor and no list is shown.
+            // the spin editor, its route goes into the label and no list is shown.
             if (loRes.Procesados == 1)
             {
-                spinEditKilometros.EditValue = loRes.Value[0].Kms;
+                MostrarDistancia(loRes.Value[0], loRes.Value.Count);
                 return;
             }
 
@@ -243,9 +243,36 @@
 
             // Subscribe before ShowDialog, which blocks until the list closes; unless AlAceptar
             // fires, the kilometres stay at 0.
-            fmX.AlAceptar += _o => { spinEditKilometros.EditValue = _o.Kms; };
+            fmX.AlAceptar += _o => { MostrarDistancia(_o, _lst.Count); };
 
             fmX.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the kilometres of the chosen match and, after the match count, the origin and
+        /// destination they belong to. The search fields are left as the user typed them.
+        /// </summary>
+        private void MostrarDistancia(DistanciaVO _o, int _encontrados)
+        {
+            spinEditKilometros.EditValue = _o.Kms;
+
+            // The whole text is rebuilt, so accepting twice never repeats the route.
+            labelControlEncontrados.Text = String.Format(Ut.RC.GetString("p401164"), _encontrados)
+                + " (" + DescribirExtremo(_o.Pais1, _o.Cp1, _o.Pob1)
+                + " -> " + DescribirExtremo(_o.Pais2, _o.Cp2, _o.Pob2) + ")";
+        }
+
+        /// <summary>
+        /// Joins country, postcode and town with spaces, skipping blank parts; "?" if all are blank.
+        /// </summary>
+        private String DescribirExtremo(String _pais, String _cp, String _pob)
+        {
+            String texto = "";
+            foreach (String parte in new String[] { _pais, _cp, _pob })
+            {
+                if (!String.IsNullOrWhiteSpace(parte)) texto += " " + parte.Trim();
+            }
+            return texto.Length == 0 ? "?" : texto.TrimStart();
         }
 
         protected override void Dispose(bool disposing)
@@ -483,9 +510,10 @@
             // 
             this.labelControlEncontrados.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
             this.labelControlEncontrados.Appearance.Options.UseFont = true;
+            this.labelControlEncontrados.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControlEncontrados.Location = new System.Drawing.Point(76, 159);
             this.labelControlEncontrados.Name = "labelControlEncontrados";
-            this.labelControlEncontrados.Size = new System.Drawing.Size(12, 14);
+            this.labelControlEncontrados.Size = new System.Drawing.Size(288, 14);
             this.labelControlEncontrados.TabIndex = 1;
             this.labelControlEncontrados.Text = "0";
             //
